The factory report test only works where the current culture uses a period as the decimal separator. It writes the current readings as culture-formatted text next to literal "0.008" values, and it turns numeric report cells back into text the same way. Under a decimal-comma culture the test data is inconsistent and the comparisons fail. The test should behave the same in every culture.

The test fills row 0 of the test table with text. Some of it is literal: err and diff are "0.008" and "0.012", and maxErr and maxDiff are set the same way. The rest is formatted in the loop. Pressures use the parameterless int ToString, and the three current columns use ToString("F3"), both with the thread's current culture. On en-US, k = 2 gives A2 = "8.000", U_A2 = "8.008" and D_A2 = "7.996", which matches the literals. On de-DE the same calls give "8,000", "8,008" and "7,996". The row then holds a comma in the current columns and a period in the error columns. Whatever culture generateReport probably uses to parse the row, one of the two sets is misread, and the expected 20.008 and 19.996 in the last point row no longer hold.

The read side has the same flaw. Right turns a numeric cell into text with NumericCellValue.ToString(). A report cell holding 0.008 becomes "0.008" on en-US but "0,008" on de-DE. The asserts against "0.008" for 最大误差 and "0.012" for 最大回差 then fail even if the report itself is correct. Both problems come from the test, not from the code under test.

I considered setting CurrentCulture to the invariant culture for the whole test, through a constructor and Dispose or a try/finally around the bench. That would also change the culture seen by generateReport and LoadTestReport, so the test would no longer show how the product behaves on the machine that runs it. A try/finally would also re-indent the whole method. It is narrower to make the test's own formatting explicit. The loop will use the invariant culture, so its numbers are written with a period like the literals next to them. Right will format numeric cells with the invariant culture, so they compare against the period-based expectations. The file already writes namespaces in full, as with NPOI.SS.Util.CellRangeAddress and System.Collections.Generic.List. So I write System.Globalization.CultureInfo.InvariantCulture in full instead of adding a using. I keep it in an IFormatProvider local just before the loop, since System is already imported.

Integer pressures print the same in every common culture, because the default integer format has no decimal separator. I still pass the invariant provider there so that every number the loop writes goes through one culture. The date check already uses the custom pattern "yyyy-MM-dd", and its '-' separators are literal, so I leave it alone. String cells still come back through StringCellValue unchanged, so "PT-420", "SN001" and "0~100KPa" are compared exactly as before. The loop comment about three-decimal text and the Right comment about double.ToString both need updating, because they now describe a fixed culture.

Under en-US nothing changes: U_A5 stays "20.008" and Right still returns "0.008". Under de-DE, U_A5 becomes "20.008" instead of "20,008", and Right returns "0.008" instead of "0,008". The test then depends only on the report and data file the product writes. Whether generateReport itself parses the row with the invariant culture is probably worth checking separately.

@@ -51,13 +51,15 @@
                 row["testURV"] = "100";
                 // k from 1 to 5 gives pressures 0, 25, 50, 75 and 100, and currents 4, 8, 12, 16
                 // and 20. Up readings are 0.008 above and down readings 0.004 below, all written
-                // as three-decimal text.
+                // as three-decimal text with a period, like the literal "0.008" and "0.012" beside
+                // them, whatever culture the tests run under.
+                IFormatProvider invariant = System.Globalization.CultureInfo.InvariantCulture;
                 for (int k = 1; k <= 5; k++)
                 {
-                    row["P" + k] = ((k - 1) * 25).ToString();
-                    row["A" + k] = (4 + (k - 1) * 4).ToString("F3");
-                    row["U_A" + k] = (4 + (k - 1) * 4 + 0.008).ToString("F3");
-                    row["D_A" + k] = (4 + (k - 1) * 4 - 0.004).ToString("F3");
+                    row["P" + k] = ((k - 1) * 25).ToString(invariant);
+                    row["A" + k] = (4 + (k - 1) * 4).ToString("F3", invariant);
+                    row["U_A" + k] = (4 + (k - 1) * 4 + 0.008).ToString("F3", invariant);
+                    row["D_A" + k] = (4 + (k - 1) * 4 - 0.004).ToString("F3", invariant);
                     row["err" + k] = "0.008";
                     row["diff" + k] = "0.012";
                 }
@@ -128,9 +130,10 @@
             ICell cell = Find(sheet, label);
             // The value is the cell directly right of the label, in the same row.
             ICell value = sheet.GetRow(cell.RowIndex).GetCell(cell.ColumnIndex + 1);
-            // Numeric cells come back through double.ToString, so 0.008 stored as a number
-            // compares equal to the text "0.008".
-            return value.CellType == CellType.Numeric ? value.NumericCellValue.ToString() : value.StringCellValue;
+            // Numeric cells come back through double.ToString with the invariant culture, so
+            // 0.008 stored as a number compares equal to the text "0.008" even where the current
+            // culture writes a decimal comma.
+            return value.CellType == CellType.Numeric ? value.NumericCellValue.ToString(System.Globalization.CultureInfo.InvariantCulture) : value.StringCellValue;
         }
     }
 }
